A client that subscribes to audio stream connections while connections are changing can end up with the wrong picture. If a connection drops, or its status changes, while the initial snapshot is still going out, the client may get the live change first and the older snapshot entry for that connection afterwards. It then shows a connection that no longer exists, with nothing later to correct it. An outdated snapshot entry must never follow a newer live change for the same connection; it should simply not be sent. Other subscribers and undisturbed connections should see what they see today.

PostInitialObserveStateEvents reads the connections from the data store and publishes the streaming ones one by one to the new observer. Meanwhile OnConnected, OnUpdated and OnDisconnected call NotifyObservers from whatever thread raises the event, and nothing orders the two paths against each other. The comment on ObserveAudioStreamConnections admits that a live change may arrive next to the snapshot entry for the same connection, but that understates the problem: the order matters, because every message is a plain statement of state and the last one wins on the client.

Take a streaming connection from talker T, stream 0, to listener L, stream 1. The loop obtains it as Connected, and before its turn comes the connection is torn down. OnDisconnected sends Disconnected for T/0 to L/1, and then the loop publishes its own entry, Connected. The client's final word is Connected for something that is gone, and since the connection no longer exists there is probably no further event to repair it. With the new behaviour the loop finds that T/0 to L/1 has already been announced live and leaves its entry out, so Disconnected stands.

The tempting fix is one lock around the whole snapshot, including the GetConnections call, with the handlers taking the same lock. That is shorter, but it means calling into the data store while holding a lock the event handlers also need. If the store raises its events under a lock of its own and takes that lock in GetConnections, a subscription and a disconnect can deadlock. I don't know that the store does this, but I don't want the service to depend on it not doing so. Reading the snapshot before registering the observer is no better, since changes in between would then be lost entirely.

So I let each running snapshot keep a list of the live changes published since it began. The handlers go through one small method, PublishChange, which adds the message to every such list and notifies the observers under one lock. The loop takes the same lock per entry, looks for a live message with the same talker, listener and stream indices, and publishes only if there is none. GetConnections and the conversion stay outside the lock. Whichever side gets the lock first decides: either the snapshot entry goes out and the change follows it, or the change goes out and the entry is dropped.

The comparison uses all four identifying fields and ignores Status, because a differing status is precisely the case of interest. An update behaves like a disconnect here: if the entry was converted as Connected and OnUpdated then publishes TalkerOffline, today the client sees TalkerOffline followed by Connected, while afterwards it sees TalkerOffline alone. A different connection on the same listener but another talker is not matched, so its entry still goes out.

Tracking starts before GetConnections, so a change handled during the read is covered. A change published just before tracking begins relies on the store having updated its state before raising the event, which is probably how it works but is worth checking. The list is removed in a finally block, since a failure while reading or converting would otherwise leave it behind, growing with every later change. Two clients subscribing at once each have their own list, so neither affects what the other receives.

The lock is held across Publish and NotifyObservers. Both probably just queue for the observer loops, and that should be confirmed, because a blocking call there would hold up the event handlers. Events raised concurrently are now published one at a time, which does not alter any message. GrpcServer constructs the service with only the connections data store, and that constructor call keeps working as it is. The comment about overlapping entries has to change too, because it describes the old ordering.

A test should use a fake data store whose GetConnections raises a disconnect for a connection it then returns, and check that the subscriber gets Disconnected and no Connected for it, while an untouched connection in the same snapshot still arrives. A second case should raise an update the same way. It is also worth making the read throw once and then checking that a later subscription still gets its full snapshot.

@@ -7,6 +7,7 @@
  * as a snapshot sent only to it, then live changes until its call ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ControllerService.Datastore;
 using ControllerService.Datastore.Model;
@@ -24,6 +25,11 @@
     /// One publisher is shared by all subscribers, and its observer count backs HasAnyObserver.
     /// </summary>
     private readonly Publisher<Connection> _publisher;
+    /// <summary>
+    /// Holds, for each snapshot being sent, the live changes published since it began. Also serves
+    /// as the lock that orders snapshot entries against live changes.
+    /// </summary>
+    private readonly List<List<Connection>> _runningSnapshots = new();
 
     public ServerServiceDefinition ServerServiceDefinition => StreamConnections.BindService(this);
 
@@ -52,9 +58,9 @@
 
     /// <summary>
     /// Registering before sending the snapshot means that a change raised while the snapshot is
-    /// being read still reaches this client, possibly next to the snapshot entry for the same
-    /// connection. Awaiting the loop task keeps the RPC open, so the call completes only when the
-    /// client cancels or Stop runs.
+    /// being read still reaches this client, and a snapshot entry for the same connection goes out
+    /// before it or not at all. Awaiting the loop task keeps the RPC open, so the call completes
+    /// only when the client cancels or Stop runs.
     /// </summary>
     public override async Task ObserveAudioStreamConnections(StreamConnectionsSubscription request, IServerStreamWriter<Connection> responseStream, ServerCallContext context)
     {
@@ -74,13 +80,39 @@
     /// </summary>
     private void PostInitialObserveStateEvents(ObserverContext<Connection> observer)
     {
-        var connections = _dataStore.GetConnections();
-
-        foreach (var connection in connections)
-        {
-            if (connection.ConnectionType == AvdeccConnectionType.Streaming)
+        var changes = new List<Connection>();
+        lock (_runningSnapshots)
+        {
+            _runningSnapshots.Add(changes);
+        }
+
+        try
+        {
+            // Read outside the lock, so the data store is never called while event handlers wait.
+            foreach (var connection in _dataStore.GetConnections())
             {
-                _publisher.Publish(new PublishEvent<Connection>(observer, CreateGRPCConnection(connection)));
+                if (connection.ConnectionType == AvdeccConnectionType.Streaming)
+                {
+                    var entry = CreateGRPCConnection(connection);
+                    lock (_runningSnapshots)
+                    {
+                        // A live change already sent is newer than this entry.
+                        if (!changes.Exists(change => change.ListenerEntityId == entry.ListenerEntityId
+                                                      && change.ListenerStreamIndex == entry.ListenerStreamIndex
+                                                      && change.TalkerEntityId == entry.TalkerEntityId
+                                                      && change.TalkerStreamIndex == entry.TalkerStreamIndex))
+                        {
+                            _publisher.Publish(new PublishEvent<Connection>(observer, entry));
+                        }
+                    }
+                }
+            }
+        }
+        finally
+        {
+            lock (_runningSnapshots)
+            {
+                _runningSnapshots.Remove(changes);
             }
         }
     }
@@ -93,7 +125,7 @@
     {
         if (e.ConnectionType == AvdeccConnectionType.Streaming)
         {
-            _publisher.NotifyObservers(new Connection
+            PublishChange(new Connection
             {
                 ListenerEntityId = e.ListenerEntityId,
                 ListenerStreamIndex = e.ListenerStreamIndex,
@@ -112,7 +144,7 @@
     {
         if (e.ConnectionType == AvdeccConnectionType.Streaming)
         {
-            _publisher.NotifyObservers(CreateGRPCConnection(e));
+            PublishChange(CreateGRPCConnection(e));
         }
     }
 
@@ -120,7 +152,19 @@
     {
         if (e.ConnectionType == AvdeccConnectionType.Streaming)
         {
-            _publisher.NotifyObservers(CreateGRPCConnection(e));
+            PublishChange(CreateGRPCConnection(e));
+        }
+    }
+
+    /// <summary>
+    /// Sends a live change to all observers and records it for every snapshot still being sent.
+    /// </summary>
+    private void PublishChange(Connection change)
+    {
+        lock (_runningSnapshots)
+        {
+            _runningSnapshots.ForEach(changes => changes.Add(change));
+            _publisher.NotifyObservers(change);
         }
     }
 
